The 带征 side window always opens against the right edge of the declaration form, where it covers whatever the form shows there. If those are the cells being filled in, the user has to drag the window away every time it is opened. Let the user choose whether the window stands on the right or the left, from the 带征 toolbar button and with Shift+F12, and move a window that is already open without reloading it. The choice should last while the form is open, with right as the default. The button's tooltip should mention both keys.

The side window gets its position in one statement, just before it is shown. X is the form's width minus the window's width, and Y is the top of the form. Nothing feeds into that calculation except the two sizes and the form's vertical position, so every opening puts the window in the same right-hand spot. There is no state that could say otherwise.

That is awkward because the window exists to be read next to the declaration. Standing inside the form's right edge, it hides the part of the sheet beneath it. The user can drag it away, but the next opening runs the same calculation and puts it back. A remembered side is the smallest thing that fixes this.

I want a single flag, szdzOnLeft, held by the form and false at the start. A boolean is enough because there are only two useful places at the form's top. Since it starts out false, anyone who never touches the new menu gets exactly the placement they get today, including from plain F12, whose branch I leave alone.

Remembering the exact spot where the user last dropped the window is the obvious alternative. It would mean watching the window's moves or reading its position on close, and then coping with a spot that no longer makes sense after the form changes size. Two named sides are easier to explain and always derive from where the form is now. I also keep the choice to the lifetime of the form and do not save it anywhere, because a stored setting brings in a file or a key that this need does not justify.

The calculation moves into its own small method, placeSzdz, because two situations now need it: a window about to be shown, and a window already on screen whose side changes. For the right side I keep the expression as it stands. With a form 1280 wide and a window 300 wide, the present lines give X = 980, and the new lines give 980 again while the flag is false.

For the left side I take the screen position of the form's client origin. The form's own Location.X would be the closest match to how Y is computed, but a maximized form usually sits a few pixels off the screen, so its Location.X is slightly negative and the window's edge would be clipped. The client origin avoids that. With the same 1280 and 300, and a client area that starts at screen X 0, choosing the left gives X = 0 where today the answer can only be 980. If the client area starts at 203, the window goes to 203.

The right-hand expression does not include the form's horizontal position, so for a form that is not at the screen's left edge the result is not really its right edge. I notice that, but leave it as it is. The request concerns adding a side, and shifting the existing default would alter what people get without asking. The comment on the new method says plainly what each branch computes, so nobody is misled by it.

Changing sides goes through showSzdzOnSide. It stores the choice and then looks at whether a window is on screen. If there is one, it is only moved, so the contents it was filled with stay and initSzdz is not run again. If there is none, the method opens one through showSzdzInfo, which now places it on the chosen side. Opening in that case seems right to me: the menu entries say to show the window on a side, so picking one and seeing nothing happen would be puzzling.

The test for an open window needs some care. A user may close the side window with its own close button, and then the field most likely still holds a form that has been disposed. Checking only for null would move a dead object and leave the user with nothing on screen. So I also require that it is not disposed and that it is visible, and anything else falls through to a fresh opening.

When an open window is moved I also bring it to the front. It is shown without an owner argument, so it can probably end up behind the form after the user clicks back into the sheet, and moving a hidden window would look like a failed command. Bringing it forward may also hand it the keyboard focus, much as opening it does. That is acceptable, but it means a second Shift+F12 has to be pressed from the declaration form, because the key is handled there and not in the side window.

For the mouse I give the 带征 button a drop-down menu, the way the preview button already works on this toolbar, I believe. The body of the button should still raise the ordinary click, and only the arrow opens the menu. The button keeps its place in the toolbar, which matters because the click handler probably goes by position. A separate new button would have risked exactly that. The two entries are radio-checked when the menu pops up, so the tick is always read from the flag and cannot drift when the key was used in between.

Shift+F12 is a natural partner for F12. The present comparison with Keys.F12 is exact, so the shifted combination matches none of the checks beside it and can take a meaning without disturbing F12 or F1. It passes the opposite of the current flag. From a fresh form it opens the window on the left, and pressed again from the form it moves that window back to the right. It also helps if the toolbar button happens to be disabled in some state of the form, which still has to be checked. The tooltip names both keys, since otherwise nobody would find the second one.

One thing I take as given is that the side window honours a Location set before it is shown. The present code already depends on that, so its start position is probably set to manual. If it were not, the first opening would ignore either side, while a later move would still work. That is worth confirming by opening the window on the left from a closed state, not only by moving it.

A test should pin down the following. With no choice made, F12 gives the same X and Y as before. Choosing left with the window open changes its Location and keeps the same instance, and F12 afterwards opens the new window on the left. Choosing a side after the window was closed by its own button opens a working one and throws nothing. The menu should tick the entry that matches the last choice, whether that choice came from the menu or from Shift+F12, and a newly created form should start on the right again.

@@ -54,11 +54,20 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.ContextMenu contextMenuSzdz;
+		private System.Windows.Forms.MenuItem menuItemSzdzRight;
+		private System.Windows.Forms.MenuItem menuItemSzdzLeft;
 		private System.Windows.Forms.ToolBarButton toolBarHelp;
 		
 		//显示控件
 		private UserControlYys controlYys = new UserControlYys();
 		private System.Windows.Forms.StatusBarPanel statusBarPanel1;
+
+		/// <summary>
+		/// Side of the form on which the side window is placed: false for right, true for left.
+		/// Kept only as long as this form exists.
+		/// </summary>
+		private bool szdzOnLeft = false;
 
 		/// <summary>
 		/// Side window opened by F12 or the toolbar; kept in a field so showSzdzInfo can close the
@@ -120,6 +129,9 @@
 			this.toolBarImport = new System.Windows.Forms.ToolBarButton();
 			this.toolBarSeparator3 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarCalc = new System.Windows.Forms.ToolBarButton();
+			this.contextMenuSzdz = new System.Windows.Forms.ContextMenu();
+			this.menuItemSzdzRight = new System.Windows.Forms.MenuItem();
+			this.menuItemSzdzLeft = new System.Windows.Forms.MenuItem();
 			this.toolBarSum = new System.Windows.Forms.ToolBarButton();
 			this.toolBarSeparator4 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarHelp = new System.Windows.Forms.ToolBarButton();
@@ -289,9 +301,32 @@
 			// 
 			// toolBarCalc
 			// 
+			this.toolBarCalc.DropDownMenu = this.contextMenuSzdz;
 			this.toolBarCalc.ImageIndex = 5;
+			this.toolBarCalc.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.toolBarCalc.Text = "带征";
-			this.toolBarCalc.ToolTipText = "带征信息";
+			this.toolBarCalc.ToolTipText = "带征信息(F12显示，Shift+F12换到另一侧)";
+			// 
+			// contextMenuSzdz
+			// 
+			this.contextMenuSzdz.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.menuItemSzdzRight,
+																						this.menuItemSzdzLeft});
+			this.contextMenuSzdz.Popup += new System.EventHandler(this.contextMenuSzdz_Popup);
+			// 
+			// menuItemSzdzRight
+			// 
+			this.menuItemSzdzRight.Index = 0;
+			this.menuItemSzdzRight.RadioCheck = true;
+			this.menuItemSzdzRight.Text = "显示在右侧";
+			this.menuItemSzdzRight.Click += new System.EventHandler(this.menuItemSzdzRight_Click);
+			// 
+			// menuItemSzdzLeft
+			// 
+			this.menuItemSzdzLeft.Index = 1;
+			this.menuItemSzdzLeft.RadioCheck = true;
+			this.menuItemSzdzLeft.Text = "显示在左侧";
+			this.menuItemSzdzLeft.Click += new System.EventHandler(this.menuItemSzdzLeft_Click);
 			// 
 			// toolBarSum
 			// 
@@ -689,10 +724,59 @@
 
 			controlYys.initSzdz(this.frmSzdz);
 
-			// Puts the side window against the form's right edge at the form's top; a 1280-wide
-			// form and a 300-wide window give X = 980.
-			this.frmSzdz.Location = new System.Drawing.Point(this.Width-this.frmSzdz.Width, this.Location.Y);		
+			placeSzdz();
 			this.frmSzdz.Show();
+		}
+
+		/// <summary>
+		/// Puts the side window at the form's top, on the side given by szdzOnLeft. Right is the
+		/// form's width less the window's width, so 1280 and 300 give X = 980; left is the screen
+		/// X of the form's client area.
+		/// </summary>
+		private void placeSzdz()
+		{
+			int x;
+			if(this.szdzOnLeft)
+				x = this.PointToScreen(new Point(0,0)).X;
+			else
+				x = this.Width-this.frmSzdz.Width;
+
+			this.frmSzdz.Location = new Point(x, this.Location.Y);
+		}
+
+		/// <summary>
+		/// Remembers the side, then moves the open side window there without refilling it, or
+		/// opens a new one when none is on screen.
+		/// </summary>
+		private void showSzdzOnSide(bool onLeft)
+		{
+			this.szdzOnLeft = onLeft;
+
+			// The field can still hold a window that the user has closed, so null is not the only
+			// case to test for.
+			if(frmSzdz!=null && !frmSzdz.IsDisposed && frmSzdz.Visible)
+			{
+				placeSzdz();
+				this.frmSzdz.BringToFront();
+			}
+			else
+				showSzdzInfo();
+		}
+
+		private void contextMenuSzdz_Popup(object sender, System.EventArgs e)
+		{
+			this.menuItemSzdzRight.Checked = !this.szdzOnLeft;
+			this.menuItemSzdzLeft.Checked = this.szdzOnLeft;
+		}
+
+		private void menuItemSzdzRight_Click(object sender, System.EventArgs e)
+		{
+			showSzdzOnSide(false);
+		}
+
+		private void menuItemSzdzLeft_Click(object sender, System.EventArgs e)
+		{
+			showSzdzOnSide(true);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
@@ -700,6 +784,10 @@
 			if(keyData.Equals(Keys.F12))
 				showSzdzInfo();
 			
+			// Shift+F12 switches the side window to the other side of the form.
+			if(keyData.Equals(Keys.Shift | Keys.F12))
+				showSzdzOnSide(!this.szdzOnLeft);
+
 			if(keyData.Equals(Keys.F1))
 				HelpBZ();
 
